The speech point grouping options for vector series leave out any value that equals the built-in default. A developer who deliberately sets grouping to enabled, or the timespan to 15, gets no output for it, so the setting cannot override a different value that applies from a broader level of the chart configuration. The only way round is to spell the key by hand as a custom field. Let developers opt in, per object, to having the defaults they assigned themselves written out, while options they never touched stay absent. Without opting in, output must stay as it is.

Each of the four options here, Algorithm, Enabled, GroupTimespan and Prop, is an auto-property with a private twin ending in _DefaultValue. The constructor gives both the same value: Minmax, true, 15 and "y". When the output table is built, each option is compared with its twin and added only if the two differ. That keeps the rendered configuration short, which is a sensible goal, and most charts never need more than that.

The weakness is that the comparison cannot tell two situations apart. An object on which nobody touched Enabled holds true, and so does an object on which the developer wrote Enabled = true on purpose. Both pass through the same test, Enabled != Enabled_DefaultValue, and both are dropped. The intent is lost at the moment of assignment, because an auto-property keeps only the value and not the fact that somebody set it.

That matters when the default is not what would apply otherwise. These are options for one series type, and the charting library probably merges them with settings from a broader level. If that level turns grouping off, or sets a timespan of 40, then leaving the key out means the broader value wins. Saying enabled: true or groupTimespan: 15 explicitly is the only way to get the default back for this series, and the typed properties cannot say it.

Concretely, take an object where the only assignment is Enabled = true. Today the condition is true != true, which is false, so no enabled key is added. With Enabled = false the condition holds and the key is written. One direction of the same switch works and the other is silently ignored. GroupTimespan behaves alike: 0 and 40 are written, 15 never is.

The most direct cure would be to write every option that has been assigned, with no switch at all. I decide against that because it alters the output of existing pages. Code that assigns Enabled = true today, perhaps only for clarity, renders without the key; it would suddenly start to override broader settings. The behaviour therefore has to be something the developer asks for, and it has to be off unless asked for.

The other simple idea is a switch that writes all four options whatever happened to them. That is too coarse. Somebody who wants only to re-enable grouping would also pin the algorithm to minmax, the timespan to 15 and the prop to y, and so override three broader settings they never mentioned. What is wanted is the default values the developer chose, not the defaults in general, so I need to know which options were assigned.

So I combine the two: the object remembers which options were assigned, and a public boolean, WriteAssignedDefaults, decides whether that memory affects the output. Each option becomes a property over a private field, and its setter stores the value and raises a private flag. The condition for writing becomes the present comparison, or else the switch being on together with that option's flag. The public names and types of the four options do not change, so code that reads or sets them compiles as before.

The constructor needs care. It currently assigns through the properties, and with the new setters that would raise every flag before the caller has done anything. The switch would then write all four options, which is exactly the coarse behaviour I want to avoid. It has to fill the private fields directly, so that a fresh object holds the same four values but counts none of them as assigned. A short comment there should stop somebody from tidying it back.

With the switch on, Enabled = true as the only assignment gives a table with enabled set to true and nothing else. Assigning Algorithm to Minmax and GroupTimespan to 15 gives algorithm as "minmax" and groupTimespan as 15, with enabled and prop still absent. With the switch off, the second half of each condition is false, and what remains is the comparison that stands there now, so both objects contribute no keys, as today.

The setters record the assignment whether or not the switch is on at that moment. This makes the order in an object initializer irrelevant: setting WriteAssignedDefaults first or last gives the same result. It also settles the case where GroupTimespan is set to 40 and later back to 15. The option has been assigned, so with the switch on 15 is written, which is the value the developer ended on. There is no way to withdraw an assignment, and I do not think one is needed.

Null keeps its meaning. Enabled and GroupTimespan are nullable, and null differs from true and from 15, so the first half of the condition already writes it, as the constructor's comment says. The comment on the timespan also needs a small addition, since it explains which values are written and should now say when 15 itself is. The class summary makes a flat claim about differing from the default, and that claim has to be widened too.

Custom fields deserve a word, because they are the present workaround: a developer can put an enabled key there by hand. That route is untyped and easy to misspell. Where both are used with the switch on, a named option that is written takes precedence over a custom field with the same key, so an assigned default can now displace such an entry. I put that in the description of the switch, along with the fact that it has no effect once the options have been written out.

Tests should pin down that a fresh object with the switch on still yields an empty table, since that guards the constructor. They should check each option alone at its default with the switch on, and the same assignments with the switch off producing nothing. A non-default value such as GroupTimespan = 0 should come out identically either way. It still has to be checked that the enclosing options object picks this one up when its only content is an assigned default; it probably does, if it goes by whether the table has entries.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Point grouping for speech tracks. A property is written only when it differs from the
-    /// constructor default.
+    /// constructor default or, with WriteAssignedDefaults on, when the caller has assigned it.
     /// </summary>
     public class PlotOptionsVectorSonificationDefaultSpeechOptionsPointGrouping : BaseObject
     {
@@ -16,11 +16,13 @@
         /// </summary>
         public PlotOptionsVectorSonificationDefaultSpeechOptionsPointGrouping()
         {
-            Algorithm = Algorithm_DefaultValue = PlotOptionsVectorSonificationDefaultSpeechOptionsPointGroupingAlgorithm.Minmax;
+            // Fill the fields, not the properties. The setters would mark every option as
+            // assigned by the caller.
+            algorithm = Algorithm_DefaultValue = PlotOptionsVectorSonificationDefaultSpeechOptionsPointGroupingAlgorithm.Minmax;
             // These are nullable. Setting one to null counts as a change and writes a JSON null.
-            Enabled = Enabled_DefaultValue = true;
-            GroupTimespan = GroupTimespan_DefaultValue = 15;
-            Prop = Prop_DefaultValue = "y";
+            enabled = Enabled_DefaultValue = true;
+            groupTimespan = GroupTimespan_DefaultValue = 15;
+            prop = Prop_DefaultValue = "y";
             CustomFields = new Hashtable();
         }
 
@@ -33,11 +35,35 @@
         /// <summary>
         ///     <para>Determines how to decide that a point should represent a group of points.</para><para></para>
         /// </summary>
-        public PlotOptionsVectorSonificationDefaultSpeechOptionsPointGroupingAlgorithm Algorithm { get; set; }
+        public PlotOptionsVectorSonificationDefaultSpeechOptionsPointGroupingAlgorithm Algorithm
+        {
+            get { return algorithm; }
+            set
+            {
+                algorithm = value;
+                algorithmAssigned = true;
+            }
+        }
+
+        private PlotOptionsVectorSonificationDefaultSpeechOptionsPointGroupingAlgorithm algorithm;
+
+        private bool algorithmAssigned;
 
         private PlotOptionsVectorSonificationDefaultSpeechOptionsPointGroupingAlgorithm Algorithm_DefaultValue { get; set; }
 
-        public bool? Enabled { get; set; }
+        public bool? Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                enabled = value;
+                enabledAssigned = true;
+            }
+        }
+
+        private bool? enabled;
+
+        private bool enabledAssigned;
 
         private bool? Enabled_DefaultValue { get; set; }
 
@@ -46,7 +72,19 @@
         /// is enabled.</para>
         /// <para></para>
         /// </summary>
-        public double? GroupTimespan { get; set; }
+        public double? GroupTimespan
+        {
+            get { return groupTimespan; }
+            set
+            {
+                groupTimespan = value;
+                groupTimespanAssigned = true;
+            }
+        }
+
+        private double? groupTimespan;
+
+        private bool groupTimespanAssigned;
 
         private double? GroupTimespan_DefaultValue { get; set; }
 
@@ -55,9 +93,29 @@
         /// value should be sonificated for each of the group points.</para>
         /// <para></para>
         /// </summary>
-        public string Prop { get; set; }
+        public string Prop
+        {
+            get { return prop; }
+            set
+            {
+                prop = value;
+                propAssigned = true;
+            }
+        }
+
+        private string prop;
+
+        private bool propAssigned;
 
         private string Prop_DefaultValue { get; set; }
+
+        /// <summary>
+        /// When true, an option that the caller has assigned is written even if its value equals
+        /// the default, so that it can override a value set at a broader level. Options never
+        /// assigned are still left out. An option written this way wins over a custom field with
+        /// the same key. Has no effect once the options have been written out. Off by default.
+        /// </summary>
+        public bool WriteAssignedDefaults { get; set; }
 
         public Hashtable CustomFields { get; set; }
 
@@ -70,23 +128,24 @@
 
             // The enum name is written with its first letter lowered, for example Minmax becomes
             // "minmax".
-            if (Algorithm != Algorithm_DefaultValue)
+            if (Algorithm != Algorithm_DefaultValue || (WriteAssignedDefaults && algorithmAssigned))
             {
                 h.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
             }
 
-            if (Enabled != Enabled_DefaultValue)
+            if (Enabled != Enabled_DefaultValue || (WriteAssignedDefaults && enabledAssigned))
             {
                 h.Add("enabled", Enabled);
             }
 
-            // The default is 15. Any other value, including 0, is written.
-            if (GroupTimespan != GroupTimespan_DefaultValue)
+            // The default is 15. Any other value, including 0, is written. 15 itself is written
+            // only when the caller assigned it and WriteAssignedDefaults is on.
+            if (GroupTimespan != GroupTimespan_DefaultValue || (WriteAssignedDefaults && groupTimespanAssigned))
             {
                 h.Add("groupTimespan", GroupTimespan);
             }
 
-            if (Prop != Prop_DefaultValue)
+            if (Prop != Prop_DefaultValue || (WriteAssignedDefaults && propAssigned))
             {
                 h.Add("prop", Prop);
             }
